In the wall unit settings, the stress row under materials does not treat its two units objects separately. When its unit is set on the second units object, the new value lands on the live one: the live stress unit changes although nobody asked for that, and the second object keeps its old value. Its precision already goes to the right object, so the two halves of the row can drift apart. Setting the stress unit should affect only the object it is set on, as for the neighbouring rows. The comments should also state this rule for anyone adding rows.

Every row in this constructor receives two units objects, `units` and `defaultUnits`, plus a set of accessors written as lambdas over a parameter `z`. That only makes sense if `z` is whichever units object the row wants to read or write at that moment. The accessors are therefore meant to be neutral: they name a property, and the caller of the lambda names the object.

The stress row in the materials group breaks that contract in one of its four lambdas. Its unit getter reads `z.MaterialStress`, its precision getter reads `z.MaterialStressPrecision`, and its precision setter writes `z.MaterialStressPrecision`. Its unit setter, however, is `(z, value) => units.MaterialStress = value`. The parameter `z` is ignored, and the write goes to the constructor argument that the lambda captures. It compiles without complaint because `units` is in scope and has the same property.

A concrete case shows the effect. Say the live object has stress in megapascals and the second object has megapascals too, and the setter is invoked with the second object and kilopascals. Under the present line the live object becomes kilopascals and the second one stays at megapascals. Reading back through the getter with the second object still returns megapascals, so the set appears to have been lost, while an object that was not passed in has changed. With `z.MaterialStress = value` the second object becomes kilopascals and the live one stays at megapascals.

The precision half makes it worse. If the same row then sets a precision of 3 on the second object, that write does land there, because the precision setter uses `z`. The second object now has the new precision beside the old unit, and the live object has the new unit beside its old precision. Neither object holds a pair that anyone chose.

When the setter is invoked with the live object, both forms do the same thing, since `z` and `units` are then the same instance. That is why the slip is easy to miss: ordinary edits that go straight to the live object behave correctly. Whether the row class calls the setter on the second object during a reset, a default change or some other step is something I still have to check there. The fact that each row is given that object together with a setter that takes a target suggests that it probably does at some point.

The live object matters to callers. The settings panel compares `Units.Units` with the project's units to decide whether anything has changed, and passes the same object to `ApplyUnits`. It also builds a new view model with a fresh `WallUnits` copy as the second argument. A stray write to the live object can therefore make the panel see a difference that the user did not make, and that unit can then be applied to the project.

The right correction is to use the parameter, exactly as the strength and strain rows just above do. I considered guarding against the whole class of mistake by wrapping row creation in a helper that hides `units` from the lambdas. That would mean restating the delegate types the row constructor expects and touching every row, which is a lot of movement for a single wrong identifier. Nothing else about the stress row needs to change: its type argument, label, preset unit and preset precision all refer to stress already.

What does deserve attention is the explanation beside the rows. The comment above the first dimension row lists the argument order but never says what `z` stands for, and that is precisely the piece of knowledge whose absence lets this slip through. I want it to say that `z` is the object the row passes in, and that `units` must not be used inside a lambda even though it would compile. The opening comment and the constructor summary mention the getters, setters and the two objects as well, so each gets a short statement of the same contract from its own angle: what accessors do, and why there are two possible targets.

There is no compatibility concern in the signature. The constructor keeps its three parameters, so the panel's call compiles as before. The only difference a caller can notice is where the stress unit goes when the target is not the live object, and that is the point of the work.

A test should build the view model with two distinct units objects holding known stress units, drive the stress row so that it writes to the second one, and assert that the second has the new unit while the live one is untouched. The mirror case, writing to the live object and leaving the second alone, guards the ordinary path. If the row does not expose a way to choose the target, the test has to go through whichever action on the row writes to the second object. Running the same pair of checks over the other material rows would be cheap and would catch the same slip there.

@@ -3,7 +3,8 @@
  * quantity with its unit and its display precision. The constructor runs once and creates six
  * groups (dimensions, materials, springs, forces, displacements and reinforcement) in that fixed
  * order. Each row gets the same live units object, a second units object, and a unit system
- * preset. It also gets a getter and setter pair for the unit and another for the precision. After
+ * preset. It also gets a getter and setter pair for the unit and another for the precision. These
+ * accessors work on the units object handed to them, so one pair serves both objects. After
  * construction the view reads the groups through UnitGroups and the edited units object through
  * Units.
  */
@@ -35,8 +36,9 @@
         private readonly RadObservableCollection<UnitsGroup> unitGroups = new RadObservableCollection<UnitsGroup>();
 
         /// <summary>
-        /// Both units objects are passed unchanged to every row. The unit system is used only to
-        /// build the preset.
+        /// Both units objects are passed unchanged to every row. They can be separate instances, so
+        /// setting a value on one of them must leave the other as it is. The unit system is used
+        /// only to build the preset.
         /// </summary>
         public UnitsViewModel(IWallUnits units, IWallUnits defaultUnits, UnitSystem unitSystem)
         {
@@ -54,6 +56,9 @@
             // generic LengthUnit fixes the unit type, and the four lambdas and two preset values
             // all refer to DimensionStructure and DimensionStructurePrecision. Angles, a few lines
             // down, use AngleUnit instead.
+            // In each lambda z is the units object the row passes in, which may be either of the
+            // two. The lambdas must therefore go through z only. Using units inside one compiles
+            // as well, but ties that accessor to the live object whatever the row asked for.
             dimensionGroup.AddUnit(new UnitViewModel<LengthUnit>(units, defaultUnits, Strings.StringStructure, z => z.DimensionStructure, (z, value) => z.DimensionStructure = value, z => z.DimensionStructurePrecision, (z, value) => z.DimensionStructurePrecision = value, precisions.DimensionStructure, precisions.DimensionStructurePrecision));
             dimensionGroup.AddUnit(new UnitViewModel<LengthUnit>(units, defaultUnits, Strings.StringSection, z => z.DimensionSection, (z, value) => z.DimensionSection = value, z => z.DimensionSectionPrecision, (z, value) => z.DimensionSectionPrecision = value, precisions.DimensionSection, precisions.DimensionSectionPrecision));
             dimensionGroup.AddUnit(new UnitViewModel<AngleUnit>(units, defaultUnits, Strings.StringAngle, z => z.DimensionAngle, (z, value) => z.DimensionAngle = value, z => z.DimensionAnglePrecision, (z, value) => z.DimensionAnglePrecision = value, precisions.DimensionAngle, precisions.DimensionAnglePrecision));
@@ -68,7 +73,7 @@
             materialsGroup.AddUnit(new UnitViewModel<ForcePerAreaUnit>(units, defaultUnits, Strings.StringYoungsModulus_PASCAL, z => z.MaterialYoungModulus, (z, value) => z.MaterialYoungModulus = value, z => z.MaterialYoungModulusPrecision, (z, value) => z.MaterialYoungModulusPrecision = value, precisions.MaterialYoungModulus, precisions.MaterialYoungModulusPrecision));
             materialsGroup.AddUnit(new UnitViewModel<ForcePerAreaUnit>(units, defaultUnits, Strings.StringStrength, z => z.MaterialStrength, (z, value) => z.MaterialStrength = value, z => z.MaterialStrengthPrecision, (z, value) => z.MaterialStrengthPrecision = value, precisions.MaterialStrength, precisions.MaterialStrengthPrecision));
             materialsGroup.AddUnit(new UnitViewModel<DimensionlessUnit>(units, defaultUnits, Strings.StringStrain, z => z.MaterialStrain, (z, value) => z.MaterialStrain = value, z => z.MaterialStrainPrecision, (z, value) => z.MaterialStrainPrecision = value, precisions.MaterialStrain, precisions.MaterialStrainPrecision));
-            materialsGroup.AddUnit(new UnitViewModel<ForcePerAreaUnit>(units, defaultUnits, Strings.StringStress, z => z.MaterialStress, (z, value) => units.MaterialStress = value, z => z.MaterialStressPrecision, (z, value) => z.MaterialStressPrecision = value, precisions.MaterialStress, precisions.MaterialStressPrecision));
+            materialsGroup.AddUnit(new UnitViewModel<ForcePerAreaUnit>(units, defaultUnits, Strings.StringStress, z => z.MaterialStress, (z, value) => z.MaterialStress = value, z => z.MaterialStressPrecision, (z, value) => z.MaterialStressPrecision = value, precisions.MaterialStress, precisions.MaterialStressPrecision));
             UnitGroups.Add(materialsGroup);
 
             // Linear stiffness uses force per length and rotational stiffness uses moment per
